The sub-category list is searched by hand in two places. One picks the entry that matches the item when the control loads, and the other finds the selected entry when the selection changes. Each has its own loop over the same entries, with its own nesting and its own way of stopping at the first hit, so any change to how the list is searched has to be made twice. The search should exist once, with each handler stating only which entry it wants. What gets selected and what is written to the item must stay exactly as now.

Both list handlers do the same job in different clothes. The load handler walks lbSubCategory.Items, compares each converted Tag with vm.CurrentMpiItem.SubCategoryId, selects the match and leaves by return. The selection handler walks the same collection, tests IsSelected, copies the Tag to SubCategoryId and leaves by break. Underneath, each asks for the first ListBoxItem that meets a condition, then does one thing with it. That question is tangled up with the action in both loops, which is why the real work sits several levels deep and why the load handler needs a comment to explain its return.

I want one private method that takes the condition and gives back the first matching entry or null. The load handler passes the Tag comparison, the selection handler passes the IsSelected test, and each keeps its own action behind a null check. The body is a Cast to ListBoxItem followed by FirstOrDefault, which needs the System.Linq import and nothing else. I could write a foreach inside the shared method instead, but the standard operators already say "first one that fits, or null" and leave no exit to get wrong.

The tempting shortcut in the selection handler is to read lbSubCategory.SelectedItem and drop the search altogether. I reject it because it is not clearly the same thing. If the list allows more than one selected entry, SelectedItem follows the order of selection, while the present loop takes the first selected entry in list order. Whether multiple selection is enabled is a matter for the markup and would have to be checked there. Searching in list order with IsSelected keeps the present rule whichever way that is set.

Take entries tagged "1", "2", "3" and "4" and an item whose SubCategoryId is 3. Today the load loop converts 1, 2 and 3, hits on the third entry, sets its IsSelected and returns without touching "4". With the shared search the same three conversions happen, FirstOrDefault stops at the third entry, and the handler sets IsSelected on it. If SubCategoryId is 9, the present loop runs off the end and selects nothing; the new search yields null and the null check skips the assignment, so again nothing is selected.

On the other side, suppose the user picks the entry tagged "2". The present loop passes over "1", finds IsSelected true on the second entry and writes 2 to SubCategoryId. The new handler gets that same entry back and writes 2. When the selection is cleared, no entry meets the condition in either version, so SubCategoryId keeps its previous value, which is what the comment above the loop promises and why that comment can stand.

Failures should not move either. Cast works lazily, so an entry that is not a ListBoxItem still raises an InvalidCastException only when the search reaches it, just as the typed foreach does. A Tag that is not a number still throws from Convert.ToInt32 at the same entry, and an entry with no Tag still converts to 0. CurrentMpiItem is still read only inside the comparison or the assignment, so an empty list never touches it.

One ordering detail deserves care. Setting IsSelected raises SelectionChanged, which runs the other search while the load handler is still active. Today that nested loop starts inside the outer one, and the return then abandons the outer loop. Under the new shape the first search is already finished when the entry is selected, which is slightly cleaner and gives the same write of the same id. The sentence about the return stopping the scan no longer fits there, so I move that point to the shared method's own comment.

I leave the DataContext checks and casts around both searches alone, since they decide whether a handler runs at all and are a separate question. A test, which would need a UI thread, should pin down four things: a matching id selects its entry, an unknown id selects none, a new selection writes its Tag to the item, and clearing the selection leaves SubCategoryId unchanged. With two entries carrying the same Tag, the earlier one should win on load.

@@ -9,6 +9,7 @@
 using DORVERIX.Entities;
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,22 +26,27 @@
             InitializeComponent();
         }
 
+        // Returns the first sub-category entry, in list order, that meets the condition, or null
+        // if none does. The scan stops at that entry, so later ones are not looked at.
+        private ListBoxItem FindSubCategoryEntry(Func<ListBoxItem, bool> condition)
+        {
+            return lbSubCategory.Items.Cast<ListBoxItem>().FirstOrDefault(condition);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.DataContext != null)
             {
                 ItemDetailViewModel vm = (ItemDetailViewModel)this.DataContext;
-                foreach (ListBoxItem item in lbSubCategory.Items)
+                // Tag is converted with Convert.ToInt32, so a Tag of "3" matches SubCategoryId
+                // 3. If no entry matches, nothing is selected.
+                ListBoxItem match = FindSubCategoryEntry(
+                    item => Convert.ToInt32(item.Tag) == vm.CurrentMpiItem.SubCategoryId);
+                if (match != null)
                 {
-                    // Tag is converted with Convert.ToInt32, so a Tag of "3" matches SubCategoryId
-                    // 3. If no entry matches, nothing is selected.
-                    if (Convert.ToInt32(item.Tag) == vm.CurrentMpiItem.SubCategoryId)
-                    {
-                        // Selecting the entry raises SelectionChanged, which writes the same id
-                        // straight back. The return stops the scan at the first match.
-                        item.IsSelected = true;
-                        return;
-                    }
+                    // Selecting the entry raises SelectionChanged, which writes the same id
+                    // straight back.
+                    match.IsSelected = true;
                 }
             }
         }
@@ -52,13 +58,10 @@
                 ItemDetailViewModel vm = (ItemDetailViewModel)this.DataContext;
                 // The scan keeps the first selected entry. If nothing is selected, SubCategoryId
                 // keeps its previous value.
-                foreach (ListBoxItem item in lbSubCategory.Items)
+                ListBoxItem selected = FindSubCategoryEntry(item => item.IsSelected);
+                if (selected != null)
                 {
-                    if (item.IsSelected)
-                    {
-                        vm.CurrentMpiItem.SubCategoryId = Convert.ToInt32(item.Tag);
-                        break;
-                    }
+                    vm.CurrentMpiItem.SubCategoryId = Convert.ToInt32(selected.Tag);
                 }
             }
         }
